Printed RTF documents come out with nothing on the sheets to show their order. Once a longer document is dropped or shuffled, or a page goes missing, the reader cannot tell. Let a RichTextFile opt in, through a bindable boolean property called PrintPageNumbers, to having each printed page carry its own number and the total page count, centred below the text. The numbers must always land where the printer can print them and must never overlap the text. Controls that do not opt in must print exactly as they do now, and the on-screen view must not change.

Print hands its paginator straight to writer.Write, so each sheet holds only the flowed text inside its margins. Nothing in that path draws into the margin itself. A document that fits on one page loses little by this, but a document of several pages gives the reader no way to check the order or to notice that the last sheet is absent.

The margins are where a number has to go, so I start from how they are set. Every side is the larger of the unprintable edge and 72 units, with 96 units to the inch. That guarantees that the text is printable, but it does not guarantee that anything placed beneath the text is printable. With a generous printer most of the bottom margin is usable; with one that has a large unprintable strip, hardly any of it is.

Two sheets show this. Take a page height of 1056 with an origin height of 18 and an extent height of 1020: 18 units are unprintable at the bottom, and the bottom margin is 72. Now take the same height and origin with an extent of 978: 60 units are unprintable, and the margin is still 72, which leaves only 12 printable units under the text. A line of ordinary text does not fit there.

So I reserve a band 36 units high directly below the text and add its height to the unprintable edge before comparing with 72. On the first sheet this gives the larger of 54 and 72, which is still 72, so the text area is the same as today. On the second it gives 96: the text stops at 960, the band runs from 960 to 996, and 996 is exactly where the printable area ends. When numbering is off the added height is zero, and the expression yields the value it yields now.

For the number itself I considered writing it into the flow document as an extra paragraph. That cannot work, because a flow document decides its own page breaks and has no notion of content repeated at the foot of each page; an inserted paragraph would also shift the breaks that it is meant to count. Wrapping the paginator is the natural seam. writer.Write takes a DocumentPaginator, so a second one that asks the first for a page and returns it with a footer attached fits without altering how the text flows.

The wrapper puts the original page visual and a TextBlock into one ContainerVisual and returns that as a page with the same size, bleed box and content box. I prefer a TextBlock to drawing formatted text by hand, since measuring and centring come with it. It belongs to no window, so nothing lays it out on its own, and the wrapper has to call Measure and Arrange itself. I set its foreground to black explicitly, so that an application-wide text style with a light colour cannot make the numbers vanish on white paper.

The total needs care. A flow document's paginator does not know its page count until pagination has run to the end, and a count read while the first page is produced could be too low. The wrapper therefore forces the full count when it is constructed, and I create it only after the page padding and the column width are set, because both affect where pages break. Counting earlier would give a total for a different layout.

The text is just the number, a slash and the total, so the second page of three reads "2 / 3". A worded form would need translating, and a caller-supplied format string would bring the possibility of a malformed one failing in the middle of a print job. Digits need neither. A one-page document with the option on prints "1 / 1"; I keep that, since it tells the reader that there is no second sheet to look for.

Making this opt-in matters because a print is something people compare with earlier prints, and some RTF files probably already have numbers typed into them. The option becomes a dependency property registered in the same manner as the File one, with a default of false, so it can be set in XAML or bound next to the file name. It has no change callback: it matters only at the moment Print runs and has no effect on the displayed document.

Two details of the page wrapper are worth stating. If the inner paginator is asked for a page past the end it answers with DocumentPage.Missing, which has no visual to wrap, so the wrapper passes it through untouched. A visual can also have only one parent, so a page that is requested again while its earlier result is still alive could be refused when it is attached a second time. The writer probably takes each page once and in order, but I want that confirmed with a real multi-page print.

Error handling can stay as it is. The wrapper is built and used inside Print's existing try block, so an argument or print queue failure raised while numbering goes the same way as one raised while writing. The comments do need to keep up: the one that describes the margins must say that the bottom one may include the band, and the summary of Print should mention the numbers.

A test should print a document of at least three pages to an XPS target and check that the footers read "1 / 3" through "3 / 3", and that the same document with the option off has no footer. The margin arithmetic deserves its own check with both sheets above, expecting bottom margins of 72 and 96 with numbering on and 72 for both with it off. A third case with an unprintable strip of 80 units should give 116 with numbering and 80 without, which pins down that the band is added to the edge and not to the 72-unit minimum.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 
 namespace Intuit.Dalvevik.Map.UI.Wpf
@@ -22,6 +23,18 @@
       set => SetValue(FileProperty, value);
     }
 
+    /// Specifies the PrintPageNumbers dependency property, to number the pages when printing
+    public static DependencyProperty PrintPageNumbersProperty = DependencyProperty.Register("PrintPageNumbers", typeof(bool), typeof(RichTextFile), new PropertyMetadata(false));
+    /// <summary>
+    /// When true, Print puts the page number and the page count below the text of every page.
+    /// The displayed Document is not affected.
+    /// </summary>
+    public bool PrintPageNumbers
+    {
+      get => (bool)GetValue(PrintPageNumbersProperty);
+      set => SetValue(PrintPageNumbersProperty, value);
+    }
+
     /// Called if the filename string has been given
     /// Loads the RTF file into the FlowDocument
     private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,6 +68,7 @@
     }
 
     /// Print the given flow document to the print queue, essentially WYSIWYG style
+    /// Adds page numbers in the bottom margin if PrintPageNumbers is set
     public void Print(PrintQueue pq)
     {
       try
@@ -90,12 +104,20 @@
           Thickness pagePad0 = new Thickness(72);
           // Each margin is the larger of the printer's unprintable edge and 72. For example, page
           // width 816, origin 18 and extent 780 leave 18 unprintable, so the right margin is 72.
+          // Page numbers need a printable band below the text, so its height is added to the
+          // unprintable bottom edge before the comparison.
+          double footerHeight = PrintPageNumbers ? PageNumberPaginator.FooterHeight : 0;
           flowDoc.PagePadding = new Thickness(System.Math.Max(imageableArea.OriginWidth, pagePad0.Left),
                                               System.Math.Max(imageableArea.OriginHeight, pagePad0.Top),
                                               System.Math.Max(((double)printTicket.PageMediaSize.Width) - (imageableArea.OriginWidth + imageableArea.ExtentWidth), pagePad0.Right),
-                                              System.Math.Max(((double)printTicket.PageMediaSize.Height) - (imageableArea.OriginHeight + imageableArea.ExtentHeight), pagePad0.Bottom));
+                                              System.Math.Max(((double)printTicket.PageMediaSize.Height) - (imageableArea.OriginHeight + imageableArea.ExtentHeight) + footerHeight, pagePad0.Bottom));
           // Infinite column width gives a single column across the page.
           flowDoc.ColumnWidth = double.PositiveInfinity;
+          if (PrintPageNumbers)
+          {
+            // Wrapped only now, because the page count depends on the padding and column width.
+            paginator = new PageNumberPaginator(paginator, flowDoc.PagePadding.Bottom, flowDoc.FontFamily);
+          }
           writer.Write(paginator);
         }
         else
@@ -117,5 +139,65 @@
         Logger.Instance().Error(exp);
       }
     }
+
+    /// Hands out the pages of another paginator, each with a number such as "2 / 3" below the text
+    private sealed class PageNumberPaginator : DocumentPaginator
+    {
+      /// Height of the band directly below the text that holds the number, in 1/96-inch units
+      public const double FooterHeight = 36;
+
+      private readonly DocumentPaginator _inner;
+      private readonly double _bottomMargin;
+      private readonly FontFamily _fontFamily;
+
+      public PageNumberPaginator(DocumentPaginator inner, double bottomMargin, FontFamily fontFamily)
+      {
+        _inner = inner;
+        _bottomMargin = bottomMargin;
+        _fontFamily = fontFamily;
+        // The total has to be final before the first page is handed out.
+        _inner.ComputePageCount();
+      }
+
+      public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+      public override int PageCount => _inner.PageCount;
+
+      public override Size PageSize
+      {
+        get => _inner.PageSize;
+        set => _inner.PageSize = value;
+      }
+
+      public override IDocumentPaginatorSource Source => _inner.Source;
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        DocumentPage page = _inner.GetPage(pageNumber);
+        if (page == DocumentPage.Missing)
+        {
+          return page;
+        }
+
+        var footer = new TextBlock
+        {
+          Text = $"{pageNumber + 1} / {PageCount}",
+          FontFamily = _fontFamily,
+          FontSize = 12,
+          Foreground = Brushes.Black,
+          TextAlignment = TextAlignment.Center
+        };
+        var numberedPage = new ContainerVisual();
+        numberedPage.Children.Add(page.Visual);
+        numberedPage.Children.Add(footer);
+
+        // The footer is in no window, so its layout has to be run here.
+        footer.Measure(new Size(page.Size.Width, FooterHeight));
+        double top = page.Size.Height - _bottomMargin + (FooterHeight - footer.DesiredSize.Height) / 2;
+        footer.Arrange(new Rect(0, top, page.Size.Width, footer.DesiredSize.Height));
+
+        return new DocumentPage(numberedPage, page.Size, page.BleedBox, page.ContentBox);
+      }
+    }
   }
 }
